An element that uses StartUpHeight or StartUpWidth always falls back to automatic sizing once it has loaded. That is wrong for an element that should open at one size and then settle at another fixed size: any Height or Width of its own is gone after loading, and markup cannot say what should replace it. Add optional attached LoadedHeight and LoadedWidth properties giving the size to take when the start-up size is released. They should work independently, in any attribute order, and elements that do not set them must still return to automatic sizing.

The behaviour holds a dimension at a start-up value and lets go of it at the first Loaded event. Letting go has only one meaning today: OnLoadedByStartUpHeight assigns Double.NaN to Height, and OnLoadedByStartUpWidth does the same to Width. NaN is WPF's automatic value, so the element is then sized by its content and container. That suits a panel that should stretch, but not an element whose settled size is also a fixed number.

The author cannot get round this by giving the element an ordinary Width as well. StartUpWidth and the author's own value are written to the same Width property, so one overwrites the other, and at load the handler replaces whatever is there with NaN. Take Width=250 followed by StartUpWidth=400. Width goes to 250, then to 400, and becomes NaN on load. The 250 is never seen again. With the attributes the other way round, the 400 is overwritten by 250 before load, and the result after load is still NaN.

The tempting fix is to remember the previous Width when StartUpWidth is set and put it back on load. I don't want that, because it depends on attribute order: if Width comes after StartUpWidth in the markup, there is nothing useful to remember yet. It would also change the outcome for existing elements that carry both attributes and currently end up automatic. An explicit value states the intent and leaves everyone else alone.

So I add two attached doubles, LoadedHeight and LoadedWidth, each with the usual static getter and setter, and have each handler assign its own one where it now assigns NaN. Their default is NaN, so an element that sets neither gets exactly the assignment it gets now. There are two properties rather than one shared setting because the start-up dimensions are already independent, and someone may want a fixed width with a free height.

The new properties need no changed callback. The handler reads them at the moment of release, so it does not matter whether LoadedWidth is written before or after StartUpWidth, and a value altered before loading is still picked up. The consequence is that changing LoadedWidth after the release does nothing by itself, and setting it without StartUpWidth does nothing either, since only the start-up property hooks Loaded. Both follow from the job of the property, but they are easy to trip over, so the summary comment on the properties says so.

In concrete terms, StartUpWidth=400 alone gives Width 400 until load and NaN afterwards, both now and with the new lines. StartUpWidth=400 with LoadedWidth=250 gives 400 until load and 250 afterwards, which the present handler has no way to produce. If StartUpHeight=300 is added to that second element with no LoadedHeight, its height is held at 300 and then becomes NaN, while the width still settles at 250.

I add no range check of my own. Width and Height already reject values such as negative numbers, and the loaded value passes through the same setters. The difference is timing: a bad LoadedWidth fails when the element loads, not when the attribute is set. I accept that for a small option, because the failure still names an invalid value for the dimension concerned. The opening comment of the file and the comment in the height handler both speak of NaN as the only outcome, so both need rewording.

Tests should pin down four things: the NaN result when only the start-up property is set, the fixed result when both are set, the same fixed result with the two set in reverse order, and one dimension settling at a number while the other goes automatic. Raising Loaded on a plain FrameworkElement on an STA thread is probably enough for all of them. One more check is worthwhile: after the first release, a Width assigned by other code should survive a second Loaded event, because the handler still unhooks itself.

@@ -1,9 +1,10 @@
 /*
  * Attached StartUpHeight and StartUpWidth give a FrameworkElement a fixed size only until it first
  * loads. Setting either value writes it to Height or Width at once and hooks Loaded. The Loaded
- * handler then sets that dimension back to NaN, so layout sizes the element automatically, and
- * unhooks itself. For example, StartUpWidth=400 holds Width at 400 until the element is loaded and
- * then releases it.
+ * handler then sets that dimension to LoadedHeight or LoadedWidth, which default to NaN so that
+ * layout sizes the element automatically, and unhooks itself. For example, StartUpWidth=400 holds
+ * Width at 400 until the element is loaded and then releases it; with LoadedWidth=250 as well,
+ * Width becomes 250 at that point instead.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,18 @@
             DependencyProperty.RegisterAttached("StartUpWidth", typeof(double), typeof(FramworkElementStartUpBehaviour),
                                                 new FrameworkPropertyMetadata(double.Epsilon, StartUpWidthFired));
 
+        /// <summary>
+        /// The size to take when the start-up size is released. It is read once, at that moment,
+        /// and has no effect on a dimension whose start-up size is not set.
+        /// </summary>
+        public static readonly DependencyProperty LoadedHeightProperty =
+            DependencyProperty.RegisterAttached("LoadedHeight", typeof(double), typeof(FramworkElementStartUpBehaviour),
+                                                new FrameworkPropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty LoadedWidthProperty =
+            DependencyProperty.RegisterAttached("LoadedWidth", typeof(double), typeof(FramworkElementStartUpBehaviour),
+                                                new FrameworkPropertyMetadata(double.NaN));
+
         public static double GetStartUpHeight(DependencyObject obj)
         {
             return (double)obj.GetValue(StartUpHeightProperty);
@@ -45,6 +58,26 @@
         public static void SetStartUpWidth(DependencyObject obj, double value)
         {
             obj.SetValue(StartUpWidthProperty, value);
+        }
+
+        public static double GetLoadedHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(LoadedHeightProperty);
+        }
+
+        public static void SetLoadedHeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(LoadedHeightProperty, value);
+        }
+
+        public static double GetLoadedWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(LoadedWidthProperty);
+        }
+
+        public static void SetLoadedWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(LoadedWidthProperty, value);
         }
 
         /// <summary>
@@ -79,9 +112,10 @@
             if (control == null)
                 return;
 
-            // NaN is WPF's automatic value for Height, so from here the element's height follows
-            // its content and container.
-            control.Height = Double.NaN;
+            // Read here rather than when StartUpHeight is set, so the order of the two attributes
+            // does not matter. The default, NaN, is WPF's automatic value for Height, so without
+            // LoadedHeight the element's height follows its content and container from here.
+            control.Height = GetLoadedHeight(control);
 
             //ロードした後当振舞いを解除する
             control.Loaded -= OnLoadedByStartUpHeight;
@@ -93,7 +127,7 @@
             if (control == null)
                 return;
 
-            control.Width = Double.NaN;
+            control.Width = GetLoadedWidth(control);
 
             //ロードした後当振舞いを解除する
             control.Loaded -= OnLoadedByStartUpWidth;
